Some operation names carry a value that differs from the name the code uses: Delete is really "Delete2", and BookingViaHttp is "BookingViaHTTP". A log line that prints the operation string therefore shows something nobody can match directly to the constant in the source, and near misses are easy to misread. We want a way to turn an operation string into log text that shows both the constant's name and its actual value wherever the two differ. All other strings should read exactly as they do now. The operation strings themselves must not change.

The class is a set of string constants, and for most of them the field name and the value are the same text. A handful break that habit. Delete holds "Delete2", Trusted holds "Trusted2", and BookingViaHttp holds "BookingViaHTTP". The comments explain this to someone who already has the constant open, but they do nothing for someone who starts from a log line. That person has only the value, because a const leaves no trace of the field it came from once it is used.

The near misses are the worst case. Seeing "Delete2" in a log, I would reasonably look for a field called Delete2 and find none, or assume it is a second version of Delete in the way RegisterV2 is a second version of Register. With BookingViaHTTP the difference is only in capitals, so a case-sensitive search for the field name finds nothing and the reason is hard to spot. The mapping is known only here, so this class is the right place to supply it.

I want a single method, ToLogLabel, that takes the operation string and returns text for a log. Given "Delete2", a log that prints the raw string shows Delete2 today; through the label it shows Delete [Delete2]. Given "RegisterV3", both ways give RegisterV3, because name and value agree and pairing them would only add noise. The switch covers five constants: GetOverview, Delete, Trusted, BookingViaHttp and GetFixedContract. Its case labels are the constants themselves, so the method follows a changed value, and nameof keeps the printed name in step with a rename.

The obvious alternative is reflection: walk the public literal fields once and build a map from value to field name. That would pick up future mismatches without anyone remembering them. I decide against it because this assembly probably ends up in a mobile client, where a linker may strip unused constant fields, and the map would then lose entries quietly in exactly the builds whose logs matter. A switch has no start-up cost and cannot lose a case that way. It also refuses to compile if two of the handled constants ever get the same value. The price is that a new mismatched name needs its own case, so I state that in the header comment where someone adding a name will read it.

Changing the values to match the field names would remove the confusion at its root, but it is not an option. These strings are probably what the server dispatches on, and the header already warns that const values are copied into referencing assemblies, so a changed string reaches each of them only after a rebuild. The constants stay exactly as they are.

Unrecognised input deserves some care. Null falls to the default branch and comes back as null, which string concatenation in a log treats as empty, so the method never throws while something else is being diagnosed. A string that matches no case also comes back untouched. That is useful in itself: if someone passes the literal "Delete" instead of the constant, the label stays a bare Delete, which shows that the value is not the one declared here. The same holds for "BookingViaHttp", since the switch compares case-sensitively. An assembly still carrying an old copied value would likewise show up as an unpaired string.

Four comments need attention. The header says every member is const, which stops being true once the class has a method, so it should speak of names instead. The remarks on Delete, Trusted and BookingViaHttp should say how their labels read, because those are the ones most easily misread. Elsewhere in the program there is a string property called MethodName and a private method of the same name, but both are members of their own types and do not depend on this class, so they are unaffected.

A test should pin the five paired labels as literal text, for instance Trusted [Trusted2] and BookingViaHttp [BookingViaHTTP], so that an accidental change to a value is noticed too. It should also check that RegisterV3, "Delete", an undeclared string and null come back unchanged. Existing log calls still have to pass their operation string through the method before the labels appear in real logs; nothing changes for a caller that does not ask for one. The label is for people to read, and the method's comment should warn against using it as an operation name.

@@ -2,8 +2,10 @@
  * Holds operation names as string constants, loosely grouped by feature: registration and login,
  * data sync, sale-off codes, pricing, feedback, news, bookings, cards and rewards. Several
  * operations appear in numbered versions side by side, each with its own separate string. Because
- * every member is const, its value is copied into any referencing assembly when that assembly is
+ * every name is const, its value is copied into any referencing assembly when that assembly is
  * compiled. A changed string therefore takes effect there only after that assembly is rebuilt.
+ * A few values differ from their field names. ToLogLabel pairs the two for log lines, and a new
+ * name of that kind needs its own case there.
  */
 namespace Shared.Connect.Http
 {
@@ -52,11 +54,13 @@
 
         /// <summary>
         /// The value has a 2 suffix that the field name lacks, so Delete yields "Delete2".
+        /// Its log label is "Delete [Delete2]"; a bare "Delete" label is not this constant.
         /// </summary>
         public const string Delete = "Delete2";
 
         /// <summary>
-        /// This follows the same pattern as Delete: Trusted yields "Trusted2".
+        /// This follows the same pattern as Delete: Trusted yields "Trusted2", and its log label
+        /// is "Trusted [Trusted2]".
         /// </summary>
         public const string Trusted = "Trusted2";
 
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// The value spells HTTP in capitals while the field name uses Http, so a case-sensitive
-        /// comparison against the field name would not match.
+        /// comparison against the field name would not match. ToLogLabel is case-sensitive too:
+        /// only the exact value gets the label "BookingViaHttp [BookingViaHTTP]".
         /// </summary>
         public const string BookingViaHttp = "BookingViaHTTP";
 
@@ -139,5 +144,35 @@
         public const string UpsertCustAddress = "UpsertCustAddress";
 
         public const string GetAllVehicleOnline = "GetAllVehicleOnline";
+
+        /// <summary>
+        /// Gives the text to write to a log for an operation name. Where the field name and its
+        /// value differ, the text carries both, as in "GetOverview [Onboarding]". Any other
+        /// string, including null and names not declared here, comes back unchanged.
+        /// The result is for reading only and must not be used as an operation name.
+        /// </summary>
+        public static string ToLogLabel(string methodName)
+        {
+            switch (methodName)
+            {
+                case GetOverview:
+                    return PairForLog(nameof(GetOverview), methodName);
+                case Delete:
+                    return PairForLog(nameof(Delete), methodName);
+                case Trusted:
+                    return PairForLog(nameof(Trusted), methodName);
+                case BookingViaHttp:
+                    return PairForLog(nameof(BookingViaHttp), methodName);
+                case GetFixedContract:
+                    return PairForLog(nameof(GetFixedContract), methodName);
+                default:
+                    return methodName;
+            }
+        }
+
+        private static string PairForLog(string fieldName, string value)
+        {
+            return fieldName + " [" + value + "]";
+        }
     }
 }
